When a login is aborted, the reason goes only to whoever listens for the state change, and the log gets nothing general about it. Failures while preparing the user, starting the quotation centre, verifying the fund account or connecting services lose everything but the exception's message. A slow or timed-out login gives no hint of how far it got.

Every aborted attempt, whatever its cause, should leave a log entry with the reason, the time taken and the steps announced so far. Those caught exceptions should be logged in full. On-screen texts and the order of reports stay as they are.

Every outcome of a login passes through SetLogonStateChange. For an Abort it calls this.Abort() and then raises LogonStateChange with the state and message. That is all it does: the reason lives in the event arguments and nowhere else. If no handler is attached, the present comment says plainly that the change is silent. So a support person who has only the log cannot tell from this method that a login was given up, let alone why.

The second loss is in the catch blocks. The one that ends in the save-failure text, the ones for the quotation centre and the fund account, and the one for the service connections all do the same thing: they format the exception's Message into a sentence and report Abort. The type, the stack and any inner exception are dropped there. The save-failure block is the worst, since its own comment admits that errors from the control-table update, the context setup and the first-login hook share one text.

Take a quotation centre that throws with the message "x". Under the present lines the handler receives "初始化行情中心失败：x" and that catch writes nothing to the log. Under the new lines the same text still reaches the handler, but the exception itself is logged first with the caption "初始化行情中心异常", and the abort then writes its own line whose reason is that same sentence.

For the abort line I want more than the reason. A login is a chain of steps, and the useful question is usually where it stopped and how long it had been going. The Processing texts already answer the first half, because each one names what is about to happen. I therefore keep them in LogonSteps together with the elapsed milliseconds, and LogLogonAborted joins them when an attempt fails. A large gap between the last step and the total then points at the step that hung.

The obvious smaller alternative is a logging call beside each Abort report. I reject it because there are several such reports, the next one added would easily be forgotten, and none of them knows the steps before it. SetLogonStateChange is the one place that sees both the progress texts and the abort, so recording and logging belong there. The exceptions are different: only the catch block holds the object, so those four logging calls have to sit where the exception is caught.

I also considered remembering just the latest progress text. That is less code, but it says little about a slow attempt, where the time may have gone into an earlier step. The list costs a few small tuples per attempt, and it turns the abort line into a short timeline.

Progress texts can repeat, probably most of all when background work sends several notices for one activity. RecordLogonStep therefore keeps only the first time a text is seen. If text A arrives at 10 ms, B at 20 ms and A again at 30 ms, the log shows A(10ms) -> B(20ms). The line stays bounded by the number of distinct texts, and the time shown is when a step was first announced, which is the value I want for finding gaps.

StartLoginProcess has to clear this history, otherwise a second try on the same object would list the steps of the first. ResetLogonSteps runs just before "正在 连接服务器..." is reported, so that text opens the list at about 0 ms. Clearing at abort time instead would be tempting, but a late progress notice could then seed the list for the following attempt, while a reset at the start throws such leftovers away.

An abort can also arrive before any attempt has begun, since the connection centre's unhandled-exception event leads to the same report. Suppose its payload is the plain string "link lost" on a fresh object. Today that becomes the message and, as the comment there states, nothing is logged. With the new lines the log receives "登录中止, 原因: link lost, 用时: 0ms, 已报告步骤: 无". The stopwatch is created with the object but not running, so it reads 0 without a null check. That comment becomes false and has to be corrected.

The abort line is written before this.Abort() runs. The teardown touches several centres, and if one of them throws, the original reason would otherwise be lost behind the new exception. The event is still raised after the teardown, so handlers see the same state as before, in the same order, with the same text. A state other than Abort is recorded and then raised exactly as now, which also means a success text becomes the last entry if something fails later.

Reports may come from more than one thread, because response callbacks probably do not run on the UI dispatcher while other reports do. The list is therefore locked in all three helpers. LogLogonAborted builds its text inside the lock but calls the logger after leaving it, so a slow log write does not hold up a progress report. For the time I use a Stopwatch and not the wall clock, so that a clock adjustment during login cannot distort the figures.

Two consequences deserve to be named. Every Abort report now yields an entry through LogErrMsg, including ones that are no defect, such as a mistyped password or probably a user backing out of a dialog. I accept that, since filtering would need a judgement about each reason, and the reason is printed in the line. Also, the login window calls Abort on the proxy directly in one place; that path does not go through SetLogonStateChange, so it writes no line, which seems right for a plain shutdown.

What goes into the abort line is limited to texts that the event already hands to its listeners, plus times. I add neither the user name nor anything typed into the login form. The reason and the step list are passed as a format argument, so braces in a server's text cannot upset the formatting. The captions given along with the exceptions are fixed strings for the same reason.

Tests already construct the proxy and collect its LogonStateChange events, so the first thing to pin down is that the sequence of states and messages is unchanged. Beyond that, with the log captured, I would check that an abort without a started attempt prints 0ms and 无, that a repeated text appears once with its first time, that a second StartLoginProcess does not carry over earlier steps, and that an exception from the account hook reaches the log as an exception and not only as its message.

@@ -69,6 +69,18 @@
         public event EventHandler<LogonStateEventArgs> LogonStateChange;
 
         /// <summary>
+        /// Progress texts reported by the current attempt, each with the milliseconds at which it
+        /// was first reported. Reports may come from several threads, so every access locks the
+        /// list.
+        /// </summary>
+        private readonly List<Tuple<string, long>> LogonSteps = new List<Tuple<string, long>>();
+
+        /// <summary>
+        /// Restarted by each StartLoginProcess call; it reads 0 before the first attempt.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch LogonWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
         /// The subscription holds a reference to this instance in the connection center's event, so
         /// Dispose must be called to release it.
         /// </summary>
@@ -81,7 +93,7 @@
         {
             // Invoke runs the report synchronously on the UI dispatcher, so the abort teardown and
             // the event handlers run on that thread; when the payload is not an Exception its
-            // string form becomes the message and nothing is logged.
+            // string form becomes the message and only the abort line itself is logged.
             CommonDispatcher.Dispatcher.Invoke(() =>
             {
                 var ex = e.ExceptionObject as Exception;
@@ -139,6 +151,9 @@
                     }
                 };
 
+            // Must come before the first progress report, which opens the step list of this
+            // attempt.
+            ResetLogonSteps();
             SetLogonStateChange(LogonState.Processing, "正在 连接服务器...");
             // The logon socket is created before the request is built, because SetClientConnInfo
             // and RequestAsync below use the connection center.
@@ -294,7 +309,9 @@
             catch (Exception e)
             {
                 // Exceptions from the control-table update, the context setup and the first-login
-                // hook all end here under the same save-failure message.
+                // hook all end here under the same save-failure message, so the exception itself
+                // is logged to tell them apart.
+                LogHelper.LogErrMsg(e, "处理登录验证应答异常");
                 SetLogonStateChange(LogonState.Abort, string.Format("保存用户登录账户信息失败,{0}",e.Message));
                 return;
             }
@@ -504,6 +521,7 @@
                         }
                         catch (Exception ex)
                         {
+                            LogHelper.LogErrMsg(ex, "初始化行情中心异常");
                             string msg = string.Format("初始化行情中心失败：{0}", ex.Message);
                             SetLogonStateChange(LogonState.Abort, msg);
                             return;
@@ -526,6 +544,7 @@
                         }
                         catch(Exception ex)
                         {
+                            LogHelper.LogErrMsg(ex, "资金账户验证异常");
                             SetLogonStateChange(LogonState.Abort, string.Format("资金账户验证出错,{0}",ex.Message));
                             return;
                         }
@@ -535,6 +554,7 @@
             }
             catch (Exception e)
             {
+                LogHelper.LogErrMsg(e, "建立服务连线异常");
                 var msg = string.Format("建立服务连线失败,{0}", e.Message);
                 SetLogonStateChange(LogonState.Abort, msg);
             }
@@ -852,15 +872,74 @@
             // the worker, user and centers torn down.
             if (state == LogonState.Abort)
             {
+                // Logged ahead of the teardown, so the reason is kept even if the teardown throws.
+                LogLogonAborted(message);
                 this.Abort();
             }
-
-            // With no subscriber the state change is silent, but an Abort still tears down the
-            // session.
+            else
+            {
+                RecordLogonStep(message);
+            }
+
+            // With no subscriber nobody is notified, but an Abort is still logged and still tears
+            // down the session.
             if (LogonStateChange != null)
             {
                 LogonStateChange(this, new LogonStateEventArgs(state, message));
             }
+        }
+
+        /// <summary>
+        /// Empties the step list and restarts the clock, so an abort never lists the steps of an
+        /// earlier attempt.
+        /// </summary>
+        private void ResetLogonSteps()
+        {
+            lock (LogonSteps)
+            {
+                LogonSteps.Clear();
+                LogonWatch.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first time each text is reported; repeated notices for the same step are
+        /// ignored, so the list stays as short as the number of distinct steps.
+        /// </summary>
+        private void RecordLogonStep(string message)
+        {
+            lock (LogonSteps)
+            {
+                foreach (Tuple<string, long> step in LogonSteps)
+                {
+                    if (step.Item1 == message)
+                    {
+                        return;
+                    }
+                }
+                LogonSteps.Add(new Tuple<string, long>(message, LogonWatch.ElapsedMilliseconds));
+            }
+        }
+
+        /// <summary>
+        /// Writes one line with the abort reason, the time since the attempt started and the steps
+        /// reported so far, e.g. "A(10ms) -> B(20ms)".
+        /// </summary>
+        private void LogLogonAborted(string reason)
+        {
+            string detail;
+            lock (LogonSteps)
+            {
+                List<string> steps = new List<string>();
+                foreach (Tuple<string, long> step in LogonSteps)
+                {
+                    steps.Add(string.Format("{0}({1}ms)", step.Item1, step.Item2));
+                }
+                detail = string.Format("原因: {0}, 用时: {1}ms, 已报告步骤: {2}", reason,
+                    LogonWatch.ElapsedMilliseconds, steps.Count > 0 ? string.Join(" -> ", steps) : "无");
+            }
+            // The log is written outside the lock, so it does not hold up progress reports.
+            LogHelper.LogErrMsg("登录中止, {0}", detail);
         }
     }
 }
